The terms of use, privacy policy and customer support links each carry their own full list of accepted language codes, and the three lists have to agree case for case. Supporting another page language, or correcting one, means making the same change three times, and a missed one sends players to pages in different languages. The native language keys have a similar problem: most spell out a suffix that the code itself already gives. Please have each of these rules stated once. Every code, including unknown ones and null, must keep giving exactly the result it gives today.

The three link methods answer the same question before they do anything of their own: which language does the page have for this code? Each answers it with a separate switch on pISOLang holding six cases and a default. The cases are "nl-NL", "nl", "pl-PL", "pl", "de-DE" and "pt-BR", and everything else goes to the English page. Only the text around the two letters differs from one method to the next.

The comments admit the coupling. The privacy method says it matches the same codes as ISOToTermsOfUse, case for case, and the support method says it uses the same matching as the two above it. Those are promises that nothing enforces. If someone gives French its own terms page and forgets the support method, the code still compiles, and a French player reads French terms but lands on English support.

So I want that decision in one place. A private method, ISOToLinkLanguage, takes the code and returns "nl", "pl", "de", "pt" or "en". Dutch and Polish stack their qualified and bare forms on one return each, which makes it plain that the two spellings mean the same thing. It stays private because no caller needs the bare value, and the public names, including the odd spelling of ISOToCustommerSupport, stay as they are because other classes call them.

The tempting shortcut is to take the first two characters, as the method just above the links already does with Substring. That would be wrong for links. "fr-FR" would ask for a French page that the present switch never points to, and "de" would start getting the German page although today it gets the English one. Null would throw instead of reaching the default. An explicit switch keeps the accepted set closed and preserves all of that.

The terms link is then the fixed start of the address, the chosen language and a closing slash. The support link is built the same way, with the language between the lang parameter and the trailing g=25. Both fixed parts are the same in every case of the present switches, the defaults included, so nothing is lost by writing them once.

The privacy link goes a step further. In each of its cases, and in the default, the present string is the terms link for the same code with #privacy on the end. I can therefore return ISOToTermsOfUse(pISOLang) + "#privacy". That states the real relation, namely that the privacy policy is a section of the terms page, and it means the page address lives in one method. If the policy ever moves to a page of its own, this method can call ISOToLinkLanguage directly.

Take "pl" as an example. Today ISOToTermsOfUse matches the bare Polish case and returns the address ending in terms_pl/, and the privacy method returns the same with #privacy after it. With the shared method, "pl" gives "pl", the terms link again ends in terms_pl/, and the privacy link appends #privacy to that. For support, the query reads lang=pl&g=25 both before and after.

The other instructive input is "de". No present link switch has a bare German case, so all three fall to the default and give terms_en/, terms_en/#privacy and lang=en. ISOToLinkLanguage has no bare German case either, so it returns "en" and the three results match. One could argue that "de" ought to get the German page, but that would change what callers receive, and it deserves its own decision. I move the comment that describes this asymmetry onto the shared method, where the rule now lives.

The text keys show the same kind of repetition in a different shape. In ISOToTextID, twenty codes return language_native_ followed by exactly their own first two characters: "ar-AR" gives language_native_ar, "el-GR" gives language_native_el, "ja" gives language_native_ja. Writing each of those out hides the rule, and it hides the codes that break it. I keep every case label, so the set of accepted codes is still explicit, and let the labels share one return that builds the key with Substring(0, 2).

Keeping the labels matters more than saving a few more lines. If I built the key for any code at all, an unlisted spelling such as "fr" would begin to produce language_native_fr, while the summary comment says plainly that "fr" matches nothing. With the labels in place, "fr-FR" gives language_native_fr under both the old and the new lines, and "fr" still matches no label. Since every label in the group has at least two characters, the Substring call cannot fail there.

Three native codes stay out of the group. "nb-NO" gives language_native_no, which is not its first two characters, so it keeps its own return and the comment that explains it. "zh_cn" and "zh_tw" need more than zh in the key, so their entries are left alone. "de-DE" and "pt-BR" currently sit among the native entries although they return settings_dialog_button keys, so I place them next to the English one, ahead of the group. The order of constant cases has no effect on which one matches.

There is a cost: someone searching the code for language_native_fr no longer finds a literal. I accept that because the common prefix is still searchable, and I put a concrete example key in a comment beside the shared return. The summary also states the suffix rule and names its three exceptions. The extra string concatenation is trivial, since these methods serve things like link buttons and language labels.

The opening comment needs attention as well, because it says each mapping is a switch. That already does not hold for the shop code, which is a plain Substring call, and it stops being true of the links once they share one and the privacy method has none. I reword it to say that the three links share a single switch and that no mapping keeps state, which still supports the claim that the methods can be called in any order.

A test should pin results rather than structure. For the links, I would check all six accepted codes plus "de", "pt", "en-US", an unknown code and null against the full expected strings for each of the three methods. For the keys, I would check each of the twenty grouped codes against a written-out key, and also "nb-NO", "zh_cn", "zh_tw", "de-DE" and "pt-BR". The expected values should be literals, because a test that assembles them with the same rule would repeat any mistake in it.

@@ -1,9 +1,9 @@
 /*
  * Maps language identifiers between the forms the game needs: a Unity SystemLanguage becomes a
  * culture code, and a culture code becomes a localization text key, a two-letter shop code, or one
- * of three support page links. Each mapping is a switch with no shared state, so the methods can
- * be called in any order. Matching is exact and case-sensitive, and codes with no case fall to a
- * default.
+ * of three support page links. The three links share one switch that picks the page language. No
+ * mapping keeps state, so the methods can be called in any order. Matching is exact and
+ * case-sensitive, and codes with no case fall to a default.
  */
 using ElroRia.SimpleLogger;
 using UnityEngine;
@@ -41,8 +41,9 @@
         /// The cases mix three spellings: region-qualified codes such as "fr-FR", bare codes such
         /// as "ja", and underscore codes such as "zh_cn", so "zh-CN" or "fr" match nothing. The
         /// five codes UnityToISO can return get settings_dialog_button keys, and the rest get
-        /// language_native keys. Both "nl-NL" and "nl" have entries, but they lead to different
-        /// keys.
+        /// language_native keys, which end in the first two characters of the code except for
+        /// "nb-NO", "zh_cn" and "zh_tw". Both "nl-NL" and "nl" have entries, but they lead to
+        /// different keys.
         /// </summary>
         public static string ISOToTextID(string isoCode)
         {
@@ -54,53 +55,35 @@
                     return "settings_dialog_button_language_polish";
                 case "en-US":
                     return "settings_dialog_button_language_english";
-                case "ar-AR":
-                    return "language_native_ar";
-                case "bg-BG":
-                    return "language_native_bg";
-                case "cs-CZ":
-                    return "language_native_cs";
-                case "da-DK":
-                    return "language_native_da";
                 case "de-DE":
                     return "settings_dialog_button_language_german";
-                case "el-GR":
-                    return "language_native_el";
-                case "en":
-                    return "language_native_en";
-                case "es-ES":
-                    return "language_native_es";
-                case "fi-FI":
-                    return "language_native_fi";
-                case "fr-FR":
-                    return "language_native_fr";
-                case "hu-HU":
-                    return "language_native_hu";
-                case "it-IT":
-                    return "language_native_it";
-                case "ja":
-                    return "language_native_ja";
-                case "ko":
-                    return "language_native_ko";
-                case "nl":
-                    return "language_native_nl";
+                case "pt-BR":
+                    return "settings_dialog_button_language_portuguese";
                 // The key suffix differs from the code here: "nb-NO" gives language_native_no.
                 case "nb-NO":
                     return "language_native_no";
+                case "ar-AR":
+                case "bg-BG":
+                case "cs-CZ":
+                case "da-DK":
+                case "el-GR":
+                case "en":
+                case "es-ES":
+                case "fi-FI":
+                case "fr-FR":
+                case "hu-HU":
+                case "it-IT":
+                case "ja":
+                case "ko":
+                case "nl":
                 case "pl":
-                    return "language_native_pl";
-                case "pt-BR":
-                    return "settings_dialog_button_language_portuguese";
                 case "ro-RO":
-                    return "language_native_ro";
                 case "ru":
-                    return "language_native_ru";
                 case "sk-SK":
-                    return "language_native_sk";
                 case "sv-SE":
-                    return "language_native_sv";
                 case "tr-TR":
-                    return "language_native_tr";
+                    // For example, "fr-FR" gives language_native_fr.
+                    return "language_native_" + isoCode.Substring(0, 2);
                 case "zh_cn":
                     return "language_native_zh_cn";
                 case "zh_tw":
@@ -127,39 +110,43 @@
         }
 
         /// <summary>
-        /// Dutch and Polish are accepted in both region-qualified and bare form, but German and
-        /// Portuguese only in qualified form. So "de", "pt", en-US, unknown codes and null all
-        /// reach the default.
+        /// Picks the page language for the three link methods below. Dutch and Polish are accepted
+        /// in both region-qualified and bare form, but German and Portuguese only in qualified
+        /// form. So "de", "pt", en-US, unknown codes and null all reach the English default.
         /// </summary>
-        public static string ISOToTermsOfUse(string pISOLang)
+        private static string ISOToLinkLanguage(string pISOLang)
         {
             switch (pISOLang)
             {
-                case "nl-NL": return "https://www.publisher.example/terms_nl/";
-                case "nl": return "https://www.publisher.example/terms_nl/";
-                case "pl-PL": return "https://www.publisher.example/terms_pl/";
-                case "pl": return "https://www.publisher.example/terms_pl/";
-                case "de-DE": return "https://www.publisher.example/terms_de/";
-                case "pt-BR": return "https://www.publisher.example/terms_pt/";
-                default: return "https://www.publisher.example/terms_en/";
+                case "nl-NL":
+                case "nl":
+                    return "nl";
+                case "pl-PL":
+                case "pl":
+                    return "pl";
+                case "de-DE":
+                    return "de";
+                case "pt-BR":
+                    return "pt";
+                default:
+                    return "en";
             }
         }
 
         /// <summary>
-        /// Matches the same codes as ISOToTermsOfUse, case for case.
+        /// Links to the terms page in the language chosen by ISOToLinkLanguage.
+        /// </summary>
+        public static string ISOToTermsOfUse(string pISOLang)
+        {
+            return "https://www.publisher.example/terms_" + ISOToLinkLanguage(pISOLang) + "/";
+        }
+
+        /// <summary>
+        /// The privacy policy is a section of the page that ISOToTermsOfUse links to.
         /// </summary>
         public static string ISOToPrivacyPolicy(string pISOLang)
         {
-            switch (pISOLang)
-            {
-                case "nl-NL": return "https://www.publisher.example/terms_nl/#privacy";
-                case "nl": return "https://www.publisher.example/terms_nl/#privacy";
-                case "pl-PL": return "https://www.publisher.example/terms_pl/#privacy";
-                case "pl": return "https://www.publisher.example/terms_pl/#privacy";
-                case "de-DE": return "https://www.publisher.example/terms_de/#privacy";
-                case "pt-BR": return "https://www.publisher.example/terms_pt/#privacy";
-                default: return "https://www.publisher.example/terms_en/#privacy";
-            }
+            return ISOToTermsOfUse(pISOLang) + "#privacy";
         }
 
         /// <summary>
@@ -168,16 +155,7 @@
         /// </summary>
         public static string ISOToCustommerSupport(string pISOLang)
         {
-            switch (pISOLang)
-            {
-                case "nl-NL": return "https://support.publisher.example/?lang=nl&g=25";
-                case "nl": return "https://support.publisher.example/?lang=nl&g=25";
-                case "pl-PL": return "https://support.publisher.example/?lang=pl&g=25";
-                case "pl": return "https://support.publisher.example/?lang=pl&g=25";
-                case "de-DE": return "https://support.publisher.example/?lang=de&g=25";
-                case "pt-BR": return "https://support.publisher.example/?lang=pt&g=25";
-                default: return "https://support.publisher.example/?lang=en&g=25";
-            }
+            return "https://support.publisher.example/?lang=" + ISOToLinkLanguage(pISOLang) + "&g=25";
         }
     }
 }
